When the wizard's back button is clicked and the parent's asynchronous close handler fails, the error vanishes and nobody can tell why the window stayed open. Such failures should be recorded in the application log with the wizard's title, without changing how closing behaves.

CloseModal calls Close.InvokeAsync() and ignores the task it returns. The method is void, so whoever runs it has nothing to wait on either. If the parent's handler is asynchronous and fails after its first await, the exception sits in a task that nobody observes. The user sees a back button that does nothing, and support has no trace to start from.

The obvious remedy is to make CloseModal return a Task and let Blazor await it, but it is a public void method that other code may call, and the failure would then reach the renderer and probably take down the page or trip an error boundary. That is a different behaviour, not a diagnostic. I prefer to keep the signature and the fire-and-forget semantics, and hand the returned task to a small private method that awaits it and logs an error through an injected ILogger<Wizard>. Blazor hosts register logging by default, so no setup should be needed.

One detail matters: a synchronous handler that throws does so directly out of Close.InvokeAsync(), and today that exception leaves CloseModal. Wrapping the invocation itself in an async try/catch would swallow it. So I invoke Close first, in CloseModal, and only the resulting task goes to the logging method. Synchronous throws keep propagating as they do now and are not logged here.

Take Title "Nuovo atto" and a handler that awaits a save and then throws InvalidOperationException. At present nothing is recorded; afterwards there is one error entry reading "Close handler of wizard 'Nuovo atto' failed." with the exception attached. A handler that completes normally logs nothing in either case. An empty Title only leaves the quotes empty. A test should pin down the asynchronous failure producing one error entry, the successful close producing none, and a synchronous throw still escaping CloseModal.

@@ -10,12 +10,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Generics;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Wizard;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Wizard
 {
@@ -106,11 +108,28 @@
 
         /// <summary>
         /// Bound to the back button's Click. The method is void, so it does not wait for the
-        /// parent's Close handler to finish.
+        /// parent's Close handler to finish. A handler that fails asynchronously is logged.
         /// </summary>
         public void CloseModal()
         {
-            Close.InvokeAsync();
+            // Invoked here so that a handler that throws synchronously still reaches the caller.
+            var closing = Close.InvokeAsync();
+            _ = LogCloseFailureAsync(closing);
+        }
+
+        [Inject]
+        private ILogger<Wizard> Logger { get; set; }
+
+        private async Task LogCloseFailureAsync(Task closing)
+        {
+            try
+            {
+                await closing;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Close handler of wizard '{Title}' failed.", Title);
+            }
         }
 
         /// <summary>
